When a resource file fails to download during an update, the update carries on as if nothing happened. A failed or corrupt download is never retried, the caller is never told, and the update still finishes with a success report. The player then runs with a missing or damaged asset bundle until the next launch repairs it. I want an option for how many times a failed file is fetched again, with a download counting as failed if it does not arrive or its checksum does not match the list. I also want a callback that reports how many files still failed.

Today the download loop in UpdateResource calls downloadHelper.LoadFile once per queued entry and throws the result away. It then waits one second and reports progress as (j + 1) / count. Nothing checks whether the file arrived or whether its contents match the MD5 that the server list gave for it. The coroutine always goes on to SetUpdateFileState(UpdateFileState.DeleteFile), and from there to Done, where UpdateResDone(true) fires. A dropped connection or a truncated transfer is therefore invisible to the caller, and the bad file stays on disk until the next update notices the mismatch.

The list already carries an MD5 per entry, and the earlier part of UpdateResource already uses CommonFuns.GetFileMD5 to decide whether an existing file is stale. Checking the file again after it downloads is the natural way to know the transfer worked, because LoadFile's boolean only says the request succeeded. To do that, the expected checksum has to travel with the queued entry. FilePathData currently holds only urlPath and localPath, so I give it a third public field, fileMd5, and fill it where data.urlPath is set. Adding a field to the struct is compatible. GetFilePath still returns data.localPath, and a name that is not in the list still yields null.

The option is a public int, downloadRetryCount, set alongside the other public members the way the callbacks are set. Its default is 0, which means one attempt per file, exactly as now. I clamp it with Mathf.Max(0, …) so a negative value behaves like 0 and never skips the download entirely. Each file gets 1 + downloadRetryCount attempts. An attempt succeeds when LoadFile returns true and a new helper, IsDownloadIntact, accepts the file. The helper requires the file to exist and, when the entry has an MD5, requires GetFileMD5 to produce the same string.

An entry whose MD5 attribute was missing has an empty fileMd5, because LoadAssetList turns a missing attribute into an empty string. Comparing a real checksum against that would always fail and burn every retry for nothing. The helper therefore accepts such a file once it exists. I considered treating a missing MD5 as a failure instead. The existing stale-file check already re-downloads those entries on every run, though, so being strict here would only add noise without protecting anything.

Before each retry, I log the attempt in the file's Chinese log style, delete the partial file with the existing DeleteFile, and wait one second. The deletion mirrors what UpdateResource already does before re-queuing a mismatched file. LoadFile probably overwrites anyway, but a clean slate avoids depending on that. The extra wait happens only before a retry, so with the default setting the timing stays one second per file. The progress callback still fires once per file after the existing pause, so a file that needed retries does not report fractional progress twice.

When every attempt fails, I count the file, log a warning with its URL, and keep whatever is on disk. I do not delete it, because deleting a file that the update did not delete before would be a behaviour change that nobody asked for. The next run's MD5 check will deal with it in any case. After the loop, if the count is above zero and the new UpdateResFail callback is set, it receives the count as an int. It follows the same null-check convention as every other callback. UpdateResDone still receives true, so existing handlers keep getting what they get today. A caller that wants to block on failures can react to UpdateResFail instead.

Because the argument is now a bool, a float or an int depending on the event, the comment on UpdateFileSchedule becomes wrong, so I fix it. I also rewrite the comment above the download loop so that it covers the pause before a retry and the 0.25, 0.5, 0.75, 1 example, which still holds.

Take two files, where the first downloads cleanly and the second's server copy is truncated, so its MD5 differs. Under the present lines both get one LoadFile call, progress reports 0.5 and then 1, and Done reports true with a bad file on disk. Under the new lines with the default of 0, the second file is checked, found wrong, counted, and UpdateResFail(1) fires before DeleteFile runs. Progress and UpdateResDone are unchanged. With downloadRetryCount set to 2 and a transient failure on the second file's first attempt only, the second attempt passes, the failure count stays 0, and UpdateResFail is not called.

An alternative is to re-queue failed files at the end of the list and run a second pass. That would make the progress fraction jump backward or exceed 1, since count is fixed before the loop. Retrying each file in place keeps the progress arithmetic honest.

A test should pin down several cases. With a stub LoadFile that fails N times, exactly min(N, downloadRetryCount) + 1 attempts happen. A persistent failure produces UpdateResFail with the right count and still ends in UpdateResDone(true). An entry with an empty MD5 is accepted as soon as the file exists. Progress values are identical to today's for any retry setting.

@@ -34,6 +34,18 @@
     public UpdateFileSchedule UpdateRes;
     public UpdateFileSchedule UpdateResProgress;
     public UpdateFileSchedule UpdateResDone;
+    /// <summary>
+    /// Gets, as an int, the number of files that still failed after every attempt, once all
+    /// downloads have run; it is not invoked when every file arrives intact.
+    /// </summary>
+    public UpdateFileSchedule UpdateResFail;
+
+    /// <summary>
+    /// How many more times a file is downloaded after a failed attempt. An attempt fails when the
+    /// download reports failure or, if the list gives an MD5, when the downloaded file's MD5
+    /// differs. 0, the default, keeps a single attempt per file; a negative value counts as 0.
+    /// </summary>
+    public int downloadRetryCount = 0;
 
     /// <summary>
     /// Read from the list's root element; it stays 0 if the list cannot be loaded, which
@@ -212,6 +224,7 @@
             FilePathData data = default(FilePathData);
             data.localPath = path + serverFileList[i].filePath;
             data.urlPath = url + serverFileList[i].filePath;
+            data.fileMd5 = serverFileList[i].fileMd5;
 
             // An entry whose path resolves outside the local root, such as one with ../ segments,
             // is skipped before it can be queued for download.
@@ -257,17 +270,43 @@
             UpdateRes(0f);
         }
 
-        // Downloads run one at a time with a one second pause after each; with 4 files the
-        // progress callback gets 0.25, 0.5, 0.75 and 1.
+        // Downloads run one at a time with a one second pause after each, plus a one second pause
+        // before every retry; with 4 files the progress callback gets 0.25, 0.5, 0.75 and 1,
+        // however many attempts each file takes.
         int count = updateResPathList.Count;
+        int failCount = 0;
         for (int j = 0; j < count; j++)
         {
-            downloadHelper.LoadFile(updateResPathList[j].urlPath, updateResPathList[j].localPath);
+            int attempts = 1 + Mathf.Max(0, downloadRetryCount);
+            bool ok = false;
+            for (int k = 0; k < attempts && !ok; k++)
+            {
+                if (k > 0)
+                {
+                    Debug.Log(string.Format("资源文件重新下载：[{0}][{1}]", updateResPathList[j].urlPath, k));
+                    DeleteFile(updateResPathList[j].localPath);
+                    yield return new WaitForSeconds(1f);
+                }
+                ok = downloadHelper.LoadFile(updateResPathList[j].urlPath, updateResPathList[j].localPath)
+                    && IsDownloadIntact(updateResPathList[j]);
+            }
+            // A file that fails every attempt is left as it is; the next update's MD5 check
+            // queues it again.
+            if (!ok)
+            {
+                failCount++;
+                Debug.LogWarning(string.Format("资源文件下载失败：[{0}]", updateResPathList[j].urlPath));
+            }
             yield return new WaitForSeconds(1f);
             if (UpdateResProgress != null)
             {
                 UpdateResProgress((float)(j + 1) / (float)count);
             }
+        }
+
+        if (failCount > 0 && UpdateResFail != null)
+        {
+            UpdateResFail(failCount);
         }
 
         SetUpdateFileState(UpdateFileState.DeleteFile);
@@ -420,6 +459,25 @@
     }
 
     /// <summary>
+    /// A downloaded file counts as intact when it exists and, if the list gives an MD5, its MD5
+    /// matches; an entry with no MD5 cannot be checked and is accepted once the file exists.
+    /// </summary>
+    private bool IsDownloadIntact(FilePathData data)
+    {
+        if (!File.Exists(data.localPath))
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(data.fileMd5))
+        {
+            return true;
+        }
+        string md5 = string.Empty;
+        CommonFuns.GetFileMD5(data.localPath, out md5);
+        return md5 == data.fileMd5;
+    }
+
+    /// <summary>
     /// Returns the local path recorded by UpdateResource, or null for a name not in the server
     /// list, since the default struct's localPath is null.
     /// </summary>
@@ -437,6 +495,10 @@
     {
         public string urlPath;
         public string localPath;
+        /// <summary>
+        /// The MD5 the server list gives for the file, used to check a finished download.
+        /// </summary>
+        public string fileMd5;
     }
 
     public struct UpdateFileData
@@ -447,7 +509,7 @@
     }
 
     /// <summary>
-    /// The argument is a bool or a float depending on the event.
+    /// The argument is a bool, a float or an int depending on the event.
     /// </summary>
     public delegate void UpdateFileSchedule(object obj);
 
